In HighlightOverrideSettings, IsDefault, ToString and OvershadowFirstBySecond each keep their own hand-written list of the flags, while GetTrueOptionNames finds the public bool? fields by itself. A flag added later would therefore show up in GetTrueOptionNames, yet an instance setting only that flag would still count as default, print nothing for it and lose it when two sets are layered. The IsDefault list already tests two flags twice. A newly declared flag should be honoured by all four members without further upkeep. Results and debug text for the existing seven flags must stay as they are.

The class describes its flags in four places, and only one of them looks after itself. GetTrueOptionNames asks reflection for the public instance fields and keeps those of type bool?. IsDefault, ToString and OvershadowFirstBySecond each spell out the flags by name, so their correctness depends on someone remembering to extend three separate lists whenever a flag is declared.

IsDefault shows how easily such a list drifts. Its condition checks ShowPlacementIndicator twice and ShowThroughGeometry twice. The duplicates are harmless, because repeating a null check does not change the conjunction, but nine terms for seven flags make it hard to see whether one is missing. At the moment none is, so I am not repairing a wrong result for today's flags. I am removing the reason a wrong result would appear with the next one.

Suppose an eighth public bool? field is declared and an instance sets only that field to true. Under the present lines GetTrueOptionNames returns its name, but IsDefault returns true, ToString returns just "Override ", and OvershadowFirstBySecond leaves the field null in its output, even if both inputs set it. The same instance would be reported as switched on by one member and as empty by the other three.

That contradiction matters to callers. TypeInstanceTracker returns the result of IsDefault for these settings, so an object whose only override is the new flag would be treated as holding nothing of interest, and probably be skipped by the JSON editing code. Highlighter reads each flag with a fallback to false, so a flag lost during layering would quietly become hidden instead of raising an error.

The solution is to have a single list of option fields and let all four members walk it. The filter GetTrueOptionNames already applies, public instance fields of type bool?, is the right definition of a flag, so I move it into a private static array named _optionFields and leave its meaning alone. A small ReadOption helper does the cast from the boxed field value to bool?, so that cast is written only once.

The opposite direction would be to drop reflection and keep one explicit table of names with getter and setter delegates. That would be faster to read from, but it would still be a list that somebody has to extend by hand, and GetTrueOptionNames would lose the automatic behaviour it has now. Since the class already relies on reflection for this, extending that approach is the smaller conceptual step.

ToString needs one thing that reflection cannot derive, which is the short tag for each flag. "Hi", "Ind" and "Soc" might be guessed from the names, but "P" and "Geo" follow no rule I could compute. I therefore attach the tag to the field itself with a private attribute, DebugTag, next to the DisplayTitle and BoolDefaults attributes that already describe each field. Whoever copies a field declaration to add a flag then sees that a tag belongs there.

If the tag is forgotten, ToString uses the field name instead. A longer label in a debug string is a mild flaw, whereas an omitted flag is misleading, so I prefer the fallback to throwing. It also means that declaring the field is enough to make all four members handle it, and the tag is only a nicety.

Take an instance with ShowHighlight = true and ShowHighlightLine = false. The present chain of null checks yields "Override  Hi True Ln False". With the loop, the text starts from the same "Override ", appends " Hi True", skips the null flags and appends " Ln False", so the string is identical. The double space after "Override" comes from the trailing space of the prefix and the leading space of each entry, and I keep both.

Layering keeps its precedence in the same expression form. With ShowThroughGeometry true in first and null in second, the present line gives true, and the loop evaluates the same second, then first, then false sequence and also gives true. If second holds false, both give false, because ?? only passes over null. If neither sets the flag, both store false, so the resolved set still has no nulls in any public bool? field.

Writing the value through SetValue deserves a thought, because the field type is Nullable<bool> while the argument is boxed. A bool boxes as a plain bool, and reflection accepts that for a bool? field. In the other direction GetValue returns either null or a boxed bool, and the cast to bool? handles both. GetTrueOptionNames already depends on that second half.

Order is the one subtle point. The debug text currently has a fixed order, which matches the order in which the fields are declared. After the change it follows the order reflection reports, and the .NET documentation does not promise declaration order for GetFields, although runtimes return it in practice. GetTrueOptionNames already exposes that order, so I accept it for a debug string, and a test with several flags set should pin it down. The other two members do not depend on order at all.

Cost and serialization are worth checking too. Finding the fields now happens once per type instead of on every GetTrueOptionNames call, but IsDefault and OvershadowFirstBySecond go from direct field access to reflective reads, which are slower and box values. These calls probably happen when a highlight is set up or a procedure is edited and not per frame, though that should be confirmed. Newtonsoft.Json ignores private static fields by default and does not know the tag attribute, so saved JSON keeps its shape.

Tests should cover today's results first: an empty instance is default, any single flag set to false is not, and the debug text for all seven flags set is the exact current string. Beyond that, a test can enumerate the public bool? fields itself, set each one alone to true and then to false, and check that IsDefault returns false, that the value survives layering from either side, and that GetTrueOptionNames lists it only when it is true. Written that way, the test also covers a flag that does not exist yet. I also bring the comment at the top into line, since it credits only GetTrueOptionNames with picking up new fields.

@@ -2,8 +2,9 @@
  * Holds optional per-object overrides for how a highlight is drawn, where a nullable flag left
  * null means no preference at that level. OvershadowFirstBySecond layers two override sets into
  * one fully resolved set, and IsDefault tells whether an instance overrides anything at all.
- * GetTrueOptionNames lists the flags that are switched on by reading the public fields through
- * reflection, so any public bool? field added later joins that list automatically.
+ * GetTrueOptionNames lists the flags that are switched on. These members and ToString all walk
+ * one list of the public bool? fields, found through reflection, so any such field added later
+ * is handled by each of them automatically.
  */
 using Newtonsoft.Json;
 using Pelberia.Common.JsonEditor;
@@ -17,30 +18,37 @@
     {
         [DisplayTitle("Object highlight")]
         [BoolDefaults(true, true, "Show", "Hide")]
+        [DebugTag("Hi")]
         public bool? ShowHighlight;
 
         [DisplayTitle("Object indicator ring")]
         [BoolDefaults(true, true, "Show", "Hide")]
+        [DebugTag("Ind")]
         public bool? ShowPlacementIndicator;
 
         [DisplayTitle("Destination highlight")]
         [BoolDefaults(true, true, "Show", "Hide")]
+        [DebugTag("Soc")]
         public bool? ShowHighlightSocket;
 
         [DisplayTitle("Destination line")]
         [BoolDefaults(true, true, "Show", "Hide")]
+        [DebugTag("Ln")]
         public bool? ShowHighlightLine;
 
         [DisplayTitle("Show progress indicator")]
         [BoolDefaults(true, true, "Show", "Hide")]
+        [DebugTag("P")]
         public bool? ShowProgressIndicator;
 
         [DisplayTitle("Show directional arrows")]
         [BoolDefaults(true, true, "Show", "Hide")]
+        [DebugTag("A")]
         public bool? ShowDirectionalArrows;
 
         [DisplayTitle("Highlights visible through geometry")]
         [BoolDefaults(true, true, "True", "False")]
+        [DebugTag("Geo")]
         public bool? ShowThroughGeometry;
 
         /// <summary>
@@ -57,9 +65,15 @@
         /// </summary>
         public bool IsDefault()
         {
-            return (!ShowHighlight.HasValue) && (!ShowHighlightLine.HasValue) && (!ShowPlacementIndicator.HasValue) &&
-                (!ShowHighlightSocket.HasValue) && (!ShowThroughGeometry.HasValue) && (!ShowPlacementIndicator.HasValue) &&
-                (!ShowProgressIndicator.HasValue) && (!ShowDirectionalArrows.HasValue) && (!ShowThroughGeometry.HasValue);
+            foreach (FieldInfo field in _optionFields)
+            {
+                if (ReadOption(this, field).HasValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -70,38 +84,14 @@
         public override string ToString()
         {
             string output = "Override ";
-            if (ShowHighlight != null)
+            foreach (FieldInfo field in _optionFields)
             {
-                output += $" Hi {ShowHighlight}";
-            }
-
-            if (ShowPlacementIndicator != null)
-            {
-                output += $" Ind {ShowPlacementIndicator}";
-            }
-
-            if (ShowHighlightSocket != null)
-            {
-                output += $" Soc {ShowHighlightSocket}";
-            }
-
-            if (ShowHighlightLine != null)
-            {
-                output += $" Ln {ShowHighlightLine}";
-            }
-            if (ShowProgressIndicator != null)
-            {
-                output += $" P {ShowProgressIndicator}";
-            }
-
-            if (ShowDirectionalArrows != null)
-            {
-                output += $" A {ShowDirectionalArrows}";
-            }
-
-            if (ShowThroughGeometry != null)
-            {
-                output += $" Geo {ShowThroughGeometry}";
+                bool? value = ReadOption(this, field);
+                if (value != null)
+                {
+                    string tag = field.GetCustomAttribute<DebugTagAttribute>()?.Tag ?? field.Name;
+                    output += $" {tag} {value}";
+                }
             }
 
             return output;
@@ -128,13 +118,11 @@
 
             HighlightOverrideSettings output = new HighlightOverrideSettings();
 
-            output.ShowHighlight = second.ShowHighlight ?? first.ShowHighlight ?? false;
-            output.ShowPlacementIndicator = second.ShowPlacementIndicator ?? first.ShowPlacementIndicator ?? false;
-            output.ShowHighlightLine = second.ShowHighlightLine ?? first.ShowHighlightLine ?? false;
-            output.ShowProgressIndicator = second.ShowProgressIndicator ?? first.ShowProgressIndicator ?? false;
-            output.ShowDirectionalArrows = second.ShowDirectionalArrows ?? first.ShowDirectionalArrows ?? false;
-            output.ShowHighlightSocket = second.ShowHighlightSocket ?? first.ShowHighlightSocket ?? false;
-            output.ShowThroughGeometry = second.ShowThroughGeometry ?? first.ShowThroughGeometry ?? false;
+            foreach (FieldInfo field in _optionFields)
+            {
+                bool resolved = ReadOption(second, field) ?? ReadOption(first, field) ?? false;
+                field.SetValue(output, resolved);
+            }
 
             return output;
         }
@@ -152,21 +140,43 @@
                 return output;
             }
 
-            FieldInfo[] fields = typeof(HighlightOverrideSettings).GetFields(BindingFlags.Public | BindingFlags.Instance);
-            foreach (FieldInfo field in fields)
+            foreach (FieldInfo field in _optionFields)
             {
-                if (field.FieldType == typeof(bool?))
+                if (ReadOption(setting, field) == true)
                 {
-                    bool? result = (bool?)field.GetValue(setting);
-                    if (result == true)
-                    {
-                        // These are the C# field identifiers, such as "ShowHighlight", not the
-                        // display titles.
-                        output.Add(field.Name);
-                    }
+                    // These are the C# field identifiers, such as "ShowHighlight", not the
+                    // display titles.
+                    output.Add(field.Name);
                 }
             }
             return output;
         }
+
+        /// <summary>
+        /// The public bool? fields of this class, which are the flags every member above works on.
+        /// </summary>
+        private static readonly FieldInfo[] _optionFields = Array.FindAll(
+            typeof(HighlightOverrideSettings).GetFields(BindingFlags.Public | BindingFlags.Instance),
+            field => field.FieldType == typeof(bool?));
+
+        private static bool? ReadOption(HighlightOverrideSettings setting, FieldInfo field)
+        {
+            return (bool?)field.GetValue(setting);
+        }
+
+        /// <summary>
+        /// Short tag that ToString prints for a flag. A flag without one is printed under its
+        /// field name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class DebugTagAttribute : Attribute
+        {
+            public readonly string Tag;
+
+            public DebugTagAttribute(string tag)
+            {
+                Tag = tag;
+            }
+        }
     }
 }
